Layer does the same work twice and keeps its bookkeeping in awkward places. Initialize gathers the child blocks itself instead of using SetBlocks. SetBlocks fills the block list in a loop and then throws that result away and rebuilds it. Initialize's single loop mixes two jobs: recording renderers with their materials, and taking over child Tiles. SetTransparency walks two parallel lists with a counter it maintains by hand. Please simplify this so each job is written once and the renderer/material pairing is easier to trust. Fading, restoring and what Initialize registers must behave exactly as they do today.

Initialize walks every child transform in one loop. For each one it fetches a MeshRenderer through a `rend` variable declared outside the loop, and if there is one it adds it to meshRenderers and its current material to materials. It then fetches a Tile, and if there is one it turns off dragging, adds it to tiles and points its parentLevel at the manager's Level. After the loop it appends tiles to the Level and assigns blocks directly from GetComponentsInChildren<BasicBlock>(). That last line is the same line that ends SetBlocks.

SetBlocks has dead code. It clears blocks, walks transforms, adds every BasicBlock it finds, and then replaces the list with a fresh GetComponentsInChildren result. The loop's work is never seen, because blocks is reassigned straight after it. So the method does the same gathering twice, and Initialize copies the surviving half a third time.

SetTransparency has the most delicate part. It relies on meshRenderers and materials lining up by position. It uses foreach over the renderers and keeps a separate materialIndex that has to be bumped at the bottom of every pass, skipped renderers included. There is a comment explaining why the counter must advance even when a renderer is skipped. That comment is there because the structure makes the invariant easy to break. The leading-Relationship check is also written inline in the fading branch, which buries the one rule that decides whether a renderer fades.

My plan is to make SetBlocks the one place that collects blocks, reduced to its single effective line, and to have Initialize call it. I considered going the other way and keeping the loop over transforms in SetBlocks. But GetComponentsInChildren is what both methods actually end up using, and it does not depend on the cached transforms list being current, so that is the version to keep.

For Initialize I split the loop body into two private helpers that each take a Transform. RecordRenderer pushes a renderer and its material onto both lists in the same call, so the index pairing SetTransparency depends on is set up in exactly one place. AdoptTile does the three Tile steps. The loop keeps its order, renderer first and then tile, for each transform. The outer `rend` declaration goes away because the renderer lookup now lives inside the helper. Both helpers are private, so no other file can depend on their names, and the public fields stay as they are.

In SetTransparency I replace foreach and the hand-kept counter with an indexed for loop. Then materials[i] matches meshRenderers[i] by construction, and the comment that defended the counter is no longer needed. I compute `value < 1f` once as `faded`. The branches become: not faded restores materials[i]; faded and not kept switches to the manager's transparent material; faded and kept leaves the renderer alone. The Relationship test moves into a small helper, KeepsMaterialWhenFaded, and the comment about leading relationships moves with it. The early return for an unchanged value, the clamp of only the upper bound, and the assignment to transparency all stay as written.

Here is an example with three recorded renderers, where only the second one's parent has a leading Relationship, and transparency is currently 1. Calling SetTransparency(0.5f) today gives renderers 0 and 2 the transparent material and leaves renderer 1 alone, and materialIndex ends at 3. Under the new lines `faded` is true, i runs 0 to 2, renderers 0 and 2 get transparentMaterial, and renderer 1 is kept. A following SetTransparency(2f) clamps to 1 in both versions, and all three renderers get back materials[0], materials[1] and materials[2]. A call of SetTransparency(1f) while transparency is already 1 returns before the loop in both versions.

There are edge cases to settle. Before, SetBlocks cleared the list object that blocks referred to before replacing it. Now it only replaces the reference, so anyone holding the old list would no longer see it emptied. Nothing in these lines holds on to that old list, and other code probably reads layer.blocks fresh each time, but that is worth a quick check. SetBlocks also no longer reads transforms. If it is called before Initialize, it now builds the list instead of failing on a null transforms list. The header already says Initialize must run first, so correct callers see no difference.

Initialize now gets blocks through SetBlocks, which makes exactly the same GetComponentsInChildren call at the same point, after the tiles are appended to the Level. The resulting list is identical. The tile-registration comment and the Level append stay as they are. Initialize still does not clear meshRenderers or materials, so a repeated Initialize appends duplicate pairs just as it does now. That is a separate question, and I leave it untouched so the behaviour stays the same.

Nothing outside the class should notice. The manager calls layer.SetTransparency(1f) and iterates layer.tiles, and both keep the same signatures and contents. Level holds a List<Layer> and is not affected.

A test should pin down a few things. First, three renderers with the middle one under a leading Relationship keep the pattern described above on fade, and each renderer gets its own recorded material back on restore. Second, a value above 1 is clamped and restores the materials. Third, calling with the current value changes nothing. Fourth, after Initialize, meshRenderers and materials have equal counts and pair up by position, tiles have dragging turned off and parentLevel set, and blocks equals GetComponentsInChildren<BasicBlock>() both after Initialize and after a later SetBlocks.

@@ -37,40 +37,50 @@
 
         transforms = GetComponentsInChildren<Transform>().ToList();
         tiles.Clear();
-        MeshRenderer rend;
         foreach (var trans in transforms) {
-            rend = trans.GetComponent<MeshRenderer>();
-            if (rend) {
-                meshRenderers.Add(rend);
-                materials.Add(rend.material);
-            }
-            Tile tile = trans.GetComponent<Tile>();
-            if (tile) {
-                tile.dragable.isActive = false;
-                tiles.Add(tile);
-                tile.parentLevel = layerManager.Level;
-            }
+            RecordRenderer(trans);
+            AdoptTile(trans);
         }
         // The Level's list is appended to, not replaced, so tiles from every initialized layer end
         // up in it.
         layerManager.Level.tiles.AddRange(tiles);
-        blocks = gameObject.GetComponentsInChildren<BasicBlock>().ToList();
+        SetBlocks();
 	}
 
     public void SetBlocks() {
-        blocks.Clear();
-        foreach (var trans in transforms) {
-            BasicBlock block = trans.GetComponent<BasicBlock>();
-            if (block) {
-                blocks.Add(block);
-            }
+        blocks = gameObject.GetComponentsInChildren<BasicBlock>().ToList();
+    }
+
+    // Records a renderer together with the material it has right now. Both lists grow in the same
+    // call, so meshRenderers and materials stay aligned by index for SetTransparency.
+    void RecordRenderer(Transform trans) {
+        MeshRenderer rend = trans.GetComponent<MeshRenderer>();
+        if (rend) {
+            meshRenderers.Add(rend);
+            materials.Add(rend.material);
         }
-        blocks = gameObject.GetComponentsInChildren<BasicBlock>().ToList();
+    }
+
+    // Turns off dragging on a child Tile, collects it and points it at the Level.
+    void AdoptTile(Transform trans) {
+        Tile tile = trans.GetComponent<Tile>();
+        if (tile) {
+            tile.dragable.isActive = false;
+            tiles.Add(tile);
+            tile.parentLevel = layerManager.Level;
+        }
     }
 
     public Vector3 GetLocalCenter() {
         // Always returns the origin.
         return Vector3.zero;
+    }
+
+    // Renderers whose parent has a leading Relationship keep their current material while the
+    // layer is faded.
+    bool KeepsMaterialWhenFaded(MeshRenderer rend) {
+        Relationship rel = rend.transform.parent.GetComponent<Relationship>();
+        return rel && rel.IsLeading;
     }
 
     public void SetTransparency(float value) {
@@ -84,22 +94,14 @@
     		value = 1f;
     	}
         transparency = value;
-        int materialIndex = 0;
-    	foreach(var rend in meshRenderers) {
-            if (value < 1f) {
-                // Renderers whose parent has a leading Relationship keep their current material
-                // while the layer is faded.
-                Relationship rel = rend.transform.parent.GetComponent<Relationship>();
-                if (!(rel && rel.IsLeading)) {
-                    rend.material = layerManager.transparentMaterial;
-                }
-            } else {
-                rend.material = materials[materialIndex];
+        bool faded = value < 1f;
+    	for (int i = 0; i < meshRenderers.Count; i++) {
+            MeshRenderer rend = meshRenderers[i];
+            if (!faded) {
+                rend.material = materials[i];
+            } else if (!KeepsMaterialWhenFaded(rend)) {
+                rend.material = layerManager.transparentMaterial;
             }
-
-            // The index advances for every renderer, skipped or not, so materials[materialIndex]
-            // always matches the renderer it was recorded from.
-            materialIndex++;
     	}
     }
 }
